When the cache update opens its own transaction but no row ends up counted as updated, because the matching article is gone, the transaction is never committed. A helper passed in by the caller stays inside that stray transaction. Whenever the method opens a transaction, it should always close it.

The three-argument `UpdateCacheArticleState` opens a transaction lazily, on the first changed row, and only when the helper is not already in one. It only commits when `updatedCount > 0`, and that count only grows when `UpdateDirect` reports affected rows. The projector can flag a row as changed while the update still touches nothing. This happens, for instance, when the article is deleted between the merge query and the update. In that case `transaction` is set, `updatedCount` stays 0, and the method returns with the helper still in the transaction it opened itself.

With the short overloads this probably gets cleaned up when the helper is disposed. The overload that takes a helper is different. The database context service calls it with its own `entityHelper` and `model.FkShopArticle`. If that helper was not in a transaction beforehand, it comes back with `InTransaction` true. Whatever the caller does next then runs inside an uncommitted transaction it never started.

For example, take one article whose state changed but which has vanished, so `UpdateDirect` returns 0. Today the transaction is opened and no commit happens. The helper is left in the transaction. After the change, `transaction != null` holds, so `Commit()` runs and the helper returns to the state it had before. For a changed article that does update, both versions commit. When the caller already had a transaction open, `transaction` stays null in both versions and nothing is committed. That keeps the existing rule that the caller's own transaction belongs to the caller.

I could have kept the counter and added an else branch that rolls back. There is nothing to roll back, though, because no row was affected. Committing an empty transaction is harmless, and `Commit()` is the only operation this code already relies on. With the commit tied purely to "this method opened the transaction", `updatedCount` has no remaining purpose, so I drop it and call `UpdateDirect` for its effect alone. The comment above the commit has to say the new rule. A test should pass a helper that is not in a transaction, make the update affect zero rows, and assert that `InTransaction` is false afterwards.

@@ -24,7 +24,6 @@
 
     public virtual void UpdateCacheArticleState(EntityHelper entityHelper, uint? fkArticle)
     {
-        var updatedCount = 0;
         var now = DateTime.Now;
         var projector = EntityProjector<ShopArticleCacheStateModel>.CreateFromModel();
         var query = new Query()
@@ -49,15 +48,13 @@
                 transaction = entityHelper.Transaction();
             }
 
-            if (entityHelper.UpdateDirect(new ShopArticleEntity { CacheFkArticleState = state.FkArticleState }, ShopArticleFields.Id == state.FkArticle) > 0)
-            {
-                updatedCount++;
-            }
+            entityHelper.UpdateDirect(new ShopArticleEntity { CacheFkArticleState = state.FkArticleState }, ShopArticleFields.Id == state.FkArticle);
         }
 
-        // Commits only if this method opened the transaction and at least one row was updated; a
-        // transaction the caller opened is left for the caller to commit.
-        if (updatedCount > 0 && transaction != null)
+        // Commits whenever this method opened the transaction, even if no row ended up updated, so
+        // the helper is never left inside a transaction it did not start with. A transaction the
+        // caller opened is left for the caller to commit.
+        if (transaction != null)
         {
             entityHelper.Commit();
         }
